The scripted Jira Cloud sign-in in the embedded browser runs on fixed delays. It waits two seconds after the sign-in page loads and looks for the submit or continue button exactly once. After submitting the email it waits two more seconds and looks for the password field exactly once.

On a slower page this gives up straight away and drops the user into manual sign-in. On a page where the control exists but is still hidden, it types into or clicks something the user cannot see.

Each sign-in step should instead wait until its control is actually shown. The wait should be bounded to roughly ten seconds per step, and only then should the user fall back to signing in by hand.

Today the Cloud path works like this. When the sign-in page finishes navigating, `LoginToJiraCloud` creates a `DispatcherTimer` with an interval of `DISPATCHER_TIMESPAN`, which is two seconds, and attaches `DispatcherTimerClickLoginFirstTime`. That handler fires once. It tries `document.getElementById('login-submit').click()` and then the same for 'continue', each in its own try block. It counts the exceptions in `errorCount`. If both throw, it makes the browser visible and the scripted sign-in is over.

If the submit click works, a new timer is created for `DispatcherTimerEnterPassword`, again at two seconds. That handler also gets one attempt: it assigns the password to the 'password' element's value. If that throws, its catch shows the page for manual sign-in.

Both steps assume the page is ready at a fixed moment after an event. There are two weaknesses. The first is a slow page: the element does not exist yet at the two-second mark, the script throws, and the step gives up for good even though the element may appear a moment later. The second is subtler. The checks only detect a missing element, because the code relies on a script error surfacing as an exception. An element that is in the document but not yet revealed passes silently. The click or the value assignment then lands on a hidden control, no exception is raised, and the flow moves on as if it had worked. A password written into a field that the page later re-renders is simply lost.

So I want each waiting step to look at the page repeatedly at a short interval. It should act only when its element is present and laid out, and it should have a bounded number of attempts before falling back to the manual path that exists today.

I choose half a second between checks (`LOGIN_POLL_MILLISECONDS = 500`) and twenty checks per step (`LOGIN_MAX_POLLS = 20`). That gives about ten seconds before a step gives up, compared with a single look at two seconds today. A counter `_loginPolls` tracks how many checks the current step has used.

The code suggests two other approaches, and I reject both. The simplest fix would be a bigger `DISPATCHER_TIMESPAN`. That makes every sign-in slower for everyone and still fails on a page slower than the new number. It also does nothing about hidden elements.

The other is to drive the steps from `NavigationCompleted`, as the rest of this class does. The sign-in page very probably reveals the password field inside the same document, without a navigation, so there would be no event to wait for. Polling with the existing timer fits the timed-step structure that is already there, and it keeps the handler chain recognisable.

For the readiness test I add a small helper, `RunIfShown(elementId, action)`. It builds one self-invoking script that looks up the element. It returns the string 'false' when the element is null or has no client rects, which is how a hidden or detached element reports itself. Otherwise it runs the given action with `el` bound to the element and returns 'true'.

Doing the check and the action in one `InvokeScriptAsync` call means the page cannot change between them. Returning a string fits the fact that the eval call hands its result back as a string, which the date-pattern lookup elsewhere in the class already relies on.

The password value still goes through `JsonConvert.SerializeObject`, so quotes or backslashes in it cannot break the script. It is passed as a `string.Format` argument, so braces in the password are not read as format items. This needs `Task<bool>`, which means importing `System.Threading.Tasks`.

The bookkeeping lives in two small methods with a shared scheduling routine. `StartLoginStep(step)` resets `_loginPolls` to zero and schedules the step on `_dispatcherTimer` at the poll interval. `RetryLoginStepOrShowPage(step)` increments the counter. While it is below `LOGIN_MAX_POLLS`, it reattaches the same step and starts the timer again. Otherwise it logs and makes the browser visible, exactly as the old catch blocks did.

With these bounds the step runs at most twenty times. The run that brings the counter to 20 is the last, and it shows the page. `LoginToJiraCloud` now creates the timer and calls `StartLoginStep` for the first-click handler instead of setting a two-second interval itself.

The first-click handler keeps its two independent try blocks and the meaning of `errorCount` as "buttons not acted on". A button that is not shown now counts the same as a script error. When the submit button is clicked, a fresh timer is created and the password step is started through `StartLoginStep`.

When the count reaches 2, the handler schedules itself again instead of showing the page. One consequence of repeating this handler is that it used to attach `WaitForCloudLoginCompleted` unconditionally on every run. If it runs twenty times, the navigation handler would be attached twenty times. I therefore detach it before attaching it, the same pattern the second-click handler already uses.

The password handler writes the value through `RunIfShown`. On success it schedules the second click on the same timer object at `DISPATCHER_TIMESPAN / 2`, one second, as before. It returns early so the retry below is skipped. A false result or a script error leads to `RetryLoginStepOrShowPage`. So the comment about reusing the timer created after the first click stays true, and the field comment on `DISPATCHER_TIMESPAN` describing the one-second and six-second uses also stays accurate.

The second click, the six-second failure check and the navigation handler are left alone. The navigation handler probably recognises the pending failure check by its six-second interval. The new half-second interval, and the one-second interval still used before the second click, cannot be mistaken for it.

Here is the first example. The sign-in page finishes loading, but its submit button becomes visible only 3.2 seconds later. Today the first handler runs at 2 s and both clicks throw, so `errorCount` is 2. The browser is shown and the user has to type everything in.

With the new behaviour, checks run at 0.5, 1.0, … s. The check at 3.5 s, the seventh, finds the button shown and clicks it. The password step then starts with its counter back at zero.

The second example is a password field that exists in the page from the start but is hidden until the email has been accepted. Today the assignment at 2 s succeeds silently on the hidden field, the flow moves on, and whether the password survives depends on how the page handles that element. Now `RunIfShown` returns 'false' until the field is laid out, so the value is written only to the visible field. One second later the submit is clicked.

There are some edge cases. The very first check now comes after half a second rather than two, so a button can be clicked slightly earlier in the page's life. Being laid out is my proxy for being usable, and a page that shows a button before wiring it up would still trip this. That is no worse than the old fixed wait guessing the same thing.

If both buttons are shown at once, both are clicked, just as both clicks used to be tried. When a step exhausts its checks, `WaitForCloudLoginCompleted` stays attached, so a manual sign-in that reaches the start page still reopens the form. That matches what the old 'continue' branch left behind. Because every tick handler stops the timer and detaches itself before anything is awaited, a slow script call cannot overlap with the next check.

A test should pin down the retry bound: nineteen failed checks keep polling and the twentieth shows the page. It should also check that a hidden element is neither clicked nor filled, and that repeated first-click checks leave only one `WaitForCloudLoginCompleted` subscription. Driving the real web view is awkward, so the counting logic is the part most worth exercising in isolation.

@@ -22,6 +22,7 @@
 using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace outlook2jira
@@ -61,6 +62,19 @@
         /// check three times it (6 s).
         /// </summary>
         private const int DISPATCHER_TIMESPAN = 2; //seconds
+        /// <summary>
+        /// Pause between two checks of the sign-in page while a step waits for its element.
+        /// </summary>
+        private const int LOGIN_POLL_MILLISECONDS = 500;
+        /// <summary>
+        /// Checks a waiting sign-in step may take (20 × 0.5 s = 10 s) before the page is shown for
+        /// manual sign-in.
+        /// </summary>
+        private const int LOGIN_MAX_POLLS = 20;
+        /// <summary>
+        /// Checks used so far by the waiting sign-in step; reset whenever a step starts.
+        /// </summary>
+        private int _loginPolls;
         /// <summary>
         /// Index of the Jira connection in the settings; every settings getter here takes it.
         /// </summary>
@@ -223,38 +237,40 @@
         }
 
         /// <summary>
-        /// Runs when the sign-in page has loaded, then waits 2 s before the first click so the page
-        /// can finish its own setup.
+        /// Runs when the sign-in page has loaded and checks it every half second until one of its
+        /// buttons is shown, instead of clicking after a fixed wait.
         /// </summary>
         private void LoginToJiraCloud(object sender, WebViewControlNavigationCompletedEventArgs e)
         {
             webView1.NavigationCompleted -= LoginToJiraCloud;
             _dispatcherTimer = new DispatcherTimer();
-            _dispatcherTimer.Tick += new EventHandler(DispatcherTimerClickLoginFirstTime);
-            _dispatcherTimer.Interval = TimeSpan.FromSeconds(DISPATCHER_TIMESPAN);
-            _dispatcherTimer.Start();
-        }
-
-        /// <summary>
-        /// Tries two buttons independently: clicking 'login-submit' submits the email and schedules
-        /// the password step, while clicking 'continue' covers a page offering that button. If both
-        /// clicks throw, neither element exists and the browser is shown for manual sign-in.
+            StartLoginStep(DispatcherTimerClickLoginFirstTime);
+        }
+
+        /// <summary>
+        /// Tries two buttons independently, each clicked only while it is shown: clicking
+        /// 'login-submit' submits the email and starts waiting for the password field, while
+        /// clicking 'continue' covers a page offering that button. If neither is shown, the check
+        /// is repeated until the step has used its checks, and then the browser is shown for manual
+        /// sign-in.
         /// </summary>
         private async void DispatcherTimerClickLoginFirstTime(object sender, EventArgs e)
         {
             _dispatcherTimer.Stop();
             _dispatcherTimer.Tick -= new EventHandler(DispatcherTimerClickLoginFirstTime);
-            // Counts failed clicks out of two; 2 means neither element was found.
+            // Counts buttons not clicked out of two; 2 means neither was shown yet.
             int errorCount = 0;
             try
             {
-                String script = "document.getElementById('login-submit').click();";
-                await webView1.InvokeScriptAsync("eval", new string[] { script });
-
-                _dispatcherTimer = new DispatcherTimer();
-                _dispatcherTimer.Tick += new EventHandler(DispatcherTimerEnterPassword);
-                _dispatcherTimer.Interval = TimeSpan.FromSeconds(DISPATCHER_TIMESPAN);
-                _dispatcherTimer.Start();
+                if (await RunIfShown("login-submit", "el.click();"))
+                {
+                    _dispatcherTimer = new DispatcherTimer();
+                    StartLoginStep(DispatcherTimerEnterPassword);
+                }
+                else
+                {
+                    errorCount++;
+                }
             }
             catch
             {
@@ -264,11 +280,13 @@
             try
             {
                 // Attached before the click so a navigation it causes is seen; it stays attached
-                // even if the click fails.
+                // even if the click fails. Detached first, so repeated checks attach it only once.
+                webView1.NavigationCompleted -= WaitForCloudLoginCompleted;
                 webView1.NavigationCompleted += WaitForCloudLoginCompleted;
-                String script = "document.getElementById('continue').click();";
-                await webView1.InvokeScriptAsync("eval", new string[] { script });
-
+                if (!await RunIfShown("continue", "el.click();"))
+                {
+                    errorCount++;
+                }
             }
             catch
             {
@@ -277,7 +295,7 @@
 
             if (errorCount == 2)
             {
-                webView1.Visible = true;
+                RetryLoginStepOrShowPage(DispatcherTimerClickLoginFirstTime);
             }
         }
 
@@ -291,21 +309,25 @@
             _dispatcherTimer.Tick -= DispatcherTimerEnterPassword;
             try
             {
-                String script = string.Format("document.getElementById('password').value = {0};",
-                    JsonConvert.SerializeObject(_jiraPassword));
-                await webView1.InvokeScriptAsync("eval", new string[] { script });
-
-                // Reuses the timer object created after the first click, with a 1 s interval.
-                _dispatcherTimer.Tick += new EventHandler(DispatcherTimerClickLoginSecondTime);
-                _dispatcherTimer.Interval = TimeSpan.FromSeconds(DISPATCHER_TIMESPAN / 2);
-                _dispatcherTimer.Start();
+                // Written only once the field is shown, so a page that reveals it late is waited
+                // for instead of given up on.
+                string action = string.Format("el.value = {0};", JsonConvert.SerializeObject(_jiraPassword));
+                if (await RunIfShown("password", action))
+                {
+                    // Reuses the timer object created after the first click, with a 1 s interval.
+                    _dispatcherTimer.Tick += new EventHandler(DispatcherTimerClickLoginSecondTime);
+                    _dispatcherTimer.Interval = TimeSpan.FromSeconds(DISPATCHER_TIMESPAN / 2);
+                    _dispatcherTimer.Start();
+                    return;
+                }
             }
             catch
             {
-                // No password field: the page is shown so the user can sign in by hand, as when
-                // neither button was found.
-                webView1.Visible = true;
-            }
+                // A script error counts as a field that is not shown yet.
+            }
+            // No password field yet: checked again, and after the last check the page is shown so
+            // the user can sign in by hand, as when neither button was found.
+            RetryLoginStepOrShowPage(DispatcherTimerEnterPassword);
         }
 
         /// <summary>
@@ -376,6 +398,57 @@
                 OpenCreateIssueDialog();
             }
 
+        }
+
+        /// <summary>
+        /// Runs a waiting sign-in step for the first time after LOGIN_POLL_MILLISECONDS, with a
+        /// fresh count of checks.
+        /// </summary>
+        private void StartLoginStep(EventHandler step)
+        {
+            _loginPolls = 0;
+            ScheduleLoginCheck(step);
+        }
+
+        /// <summary>
+        /// Called when a step did not find its element: runs it again after
+        /// LOGIN_POLL_MILLISECONDS, or, once the step has used LOGIN_MAX_POLLS checks, shows the
+        /// browser so the user can sign in by hand.
+        /// </summary>
+        private void RetryLoginStepOrShowPage(EventHandler step)
+        {
+            _loginPolls++;
+            if (_loginPolls < LOGIN_MAX_POLLS)
+            {
+                ScheduleLoginCheck(step);
+            }
+            else
+            {
+                if (_logging) { _logger.Debug("RetryLoginStepOrShowPage: Sign-in page not ready, showing it for manual sign-in"); }
+                webView1.Visible = true;
+            }
+        }
+
+        private void ScheduleLoginCheck(EventHandler step)
+        {
+            _dispatcherTimer.Tick += step;
+            _dispatcherTimer.Interval = TimeSpan.FromMilliseconds(LOGIN_POLL_MILLISECONDS);
+            _dispatcherTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs the script in action with el bound to the element of the given id, but only if the
+        /// element exists and is laid out on the page (a hidden element has no client rects).
+        /// Returns whether the action ran; check and action are one script call, so the page cannot
+        /// change in between.
+        /// </summary>
+        private async Task<bool> RunIfShown(string elementId, string action)
+        {
+            String script = string.Format("(function() {{ var el = document.getElementById('{0}'); " +
+                "if (el === null || el.getClientRects().length === 0) {{ return 'false'; }} {1} return 'true'; }})();",
+                elementId, action);
+            string result = await webView1.InvokeScriptAsync("eval", new string[] { script });
+            return "true".Equals(result);
         }
 
         /// <summary>
